The helper tests check UK time only on 1 July and 1 January, which sit far from either clock change. A helper that switched on the wrong dates, such as the US Sundays or fixed calendar days, would still pass. The conversion from UTC is only checked for a summer instant.

The shift JSON test claims to keep the +01:00 offset but never checks it, because comparing two DateTimeOffset values ignores the offset.

The tests should cover the last-Sunday change days in more than one year and the change hour itself. They should also cover a night shift that crosses the October change and keeps both offsets through JSON.

Today `UkTimesFollowDaylightSaving` asks `DateTimeHelpers.GetUKDateTime` for 09:00 on 1 July and 1 January 2026 and expects +01:00 and zero. It then converts 08:00 UTC on 1 July and expects 09:00 at +01:00. Those dates are months from either changeover. Any rule that puts 1 July in summer time and 1 January outside it passes, and that includes the US rule and a hard-coded date range. The tests give no evidence that the helper follows the UK rule: forward on the last Sunday in March, back on the last Sunday in October, both at 01:00 UTC. Rotas are planned around those nights, so a wrong boundary shows up as a shift an hour out.

The first addition is a theory over the changeover weekends. I call the date overload at midday on the Saturday before and on the Sunday itself. Midday is far from the change hour, so the answer depends only on which side of the changeover the day falls. In 2026 the last Sundays are 29 March and 25 October. I worked these out from 1 January 2026 being a Thursday: day 88 and day 298 both land on a Sunday, and the following Sundays fall in April and November. For 2027 they are 28 March and 31 October, because 1 January 2027 is a Friday. A second year catches a helper that hard-codes one year's dates. Under the US rule, 25 October 2026 would still be in daylight time and come back as +01:00. That row expects a zero offset, so it fails, as it should.

The second theory checks the change hour through the DateTimeOffset overload, using UTC instants at half past the hour. On 29 March, 00:30 UTC should be 00:30 at zero offset and 01:30 UTC should be 02:30 at +01:00. On 25 October, 00:30 UTC should be 01:30 at +01:00 and 01:30 UTC should be 01:30 at zero offset. The last pair shows the UK hour repeating, which is where a helper that guesses from local wall-clock hours goes wrong. I compare a tuple of hour, minute and offset in the same way the existing test compares hour and offset. That gives one assertion and a readable failure message.

I also add a winter case to the existing fact. 08:00 UTC on 1 January should stay 08:00 at zero offset. It is the mirror of the summer line and shows that the conversion does not always add an hour.

I am deliberately not testing the date overload inside the change hour itself, for example 01:30 on 29 March, which does not exist, or 01:30 on 25 October, which happens twice. The lines here do not say how `GetUKDateTime(year, month, day, hour)` resolves those cases. Pinning a choice in a test would be inventing behaviour rather than checking it. The instant-based overload has no such ambiguity, so the change-hour cases go there.

The JSON test has a real gap. `Assert.Equal(start, (DateTimeOffset)shift.StartTime)` uses DateTimeOffset equality, and that compares only the UTC instant. A deserializer that read "2026-12-18T21:30:00+01:00" and returned 20:30 at zero offset would pass, even though the comment above says the +01:00 offset is kept. I keep the instant checks and add separate offset checks for `StartTime` and `EndTime`. I do the same for the `DateParseHandling.None` path. There `Shift` converts the text itself, probably through a DateTimeOffset parse, and that parse should keep the offset written in the string.

The last addition is a night-shift fact built on the October change. It starts at 21:30 at +01:00 on Saturday 24 October 2026 and runs for eight hours. `start.AddHours(8)` is 05:30 at +01:00, which is 04:30 UTC. Passed through `GetUKDateTime`, it should come back as 04:30 at zero offset. This is the case the rota cares about: the wall clock shows seven hours, but the shift lasts eight. The test serializes a `Shift` with those two times and expects both "2026-10-24T21:30:00+01:00" and "2026-10-25T04:30:00+00:00" in the JSON. Newtonsoft writes a DateTimeOffset with an explicit offset even when it is zero, so "+00:00" is the expected text, not "Z". After reading the JSON back with `DateParseHandling.DateTimeOffset`, the test checks that the start still has +01:00, the end has zero, and the difference is exactly eight hours.

For a concrete contrast, take the 25 October midday row. A correct helper gives a zero offset, and the new row passes. A helper using the US rule gives +01:00, and the row fails. The current tests pass for both helpers. In the JSON case, a reader that normalised to UTC would give `StartTime` an offset of zero. The current equality check passes that, and the new offset check fails it with a clear message about the expected +01:00.

I leave the email, password and token tests alone, since they have nothing to do with clock changes. I also update the header comment so it mentions changeover days and a shift crossing one. Nothing outside this file changes. The new code only calls `DateTimeHelpers.GetUKDateTime` in both its existing forms, the `Shift` properties already set here, and `JsonConvert` with the same settings, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the helper rules without starting the app: email and password validation messages, UK
- * offsets across daylight saving, JSON round trips of shift times, and token expiry.
+ * offsets across daylight saving including the changeover days and hour, JSON round trips of
+ * shift times with their offsets (also for a night shift crossing the October change), and token
+ * expiry.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Newtonsoft.Json;
@@ -49,6 +51,38 @@
         // 08:00 UTC on a summer day converts to 09:00 at +01:00.
         var summer = DateTimeHelpers.GetUKDateTime(new DateTimeOffset(2026, 7, 1, 8, 0, 0, TimeSpan.Zero));
         Assert.Equal((9, TimeSpan.FromHours(1)), (summer.Hour, summer.Offset));
+        // 08:00 UTC on a winter day stays 08:00 at a zero offset.
+        var winter = DateTimeHelpers.GetUKDateTime(new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero));
+        Assert.Equal((8, TimeSpan.Zero), (winter.Hour, winter.Offset));
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 28, 0)]
+    [InlineData(2026, 3, 29, 1)]
+    [InlineData(2026, 10, 24, 1)]
+    [InlineData(2026, 10, 25, 0)]
+    [InlineData(2027, 3, 27, 0)]
+    [InlineData(2027, 3, 28, 1)]
+    [InlineData(2027, 10, 30, 1)]
+    [InlineData(2027, 10, 31, 0)]
+    public void UkOffsetChangesOnTheLastSundays(int year, int month, int day, int offsetHours)
+    {
+        // Clocks go forward on the last Sunday in March and back on the last Sunday in October.
+        // Midday on the Saturday before and on the Sunday itself sits clear of the change hour.
+        Assert.Equal(TimeSpan.FromHours(offsetHours), DateTimeHelpers.GetUKDateTime(year, month, day, 12).Offset);
+    }
+
+    [Theory]
+    [InlineData(3, 29, 0, 0, 0)]
+    [InlineData(3, 29, 1, 2, 1)]
+    [InlineData(10, 25, 0, 1, 1)]
+    [InlineData(10, 25, 1, 1, 0)]
+    public void UkConversionFollowsTheChangeHour(int month, int day, int utcHour, int ukHour, int offsetHours)
+    {
+        // The change happens at 01:00 UTC. In March 01:30 UTC is already 02:30 at +01:00; in
+        // October 00:30 UTC is still 01:30 at +01:00 and 01:30 UTC is 01:30 at a zero offset.
+        var uk = DateTimeHelpers.GetUKDateTime(new DateTimeOffset(2026, month, day, utcHour, 30, 0, TimeSpan.Zero));
+        Assert.Equal((ukHour, 30, TimeSpan.FromHours(offsetHours)), (uk.Hour, uk.Minute, uk.Offset));
     }
 
     [Fact]
@@ -63,12 +97,36 @@
         var shift = JsonConvert.DeserializeObject<Shift>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.DateTimeOffset });
         Assert.Equal(start, (DateTimeOffset)shift.StartTime);
         Assert.Equal(start.AddHours(8), (DateTimeOffset)shift.EndTime);
+        // DateTimeOffset equality compares instants only, so the offsets are checked separately.
+        Assert.Equal(start.Offset, ((DateTimeOffset)shift.StartTime).Offset);
+        Assert.Equal(start.Offset, ((DateTimeOffset)shift.EndTime).Offset);
         Assert.Null(shift.WeekEndingDate);
 
         // With DateParseHandling.None the reader hands the raw string on, so this checks that
         // Shift converts text to a DateTimeOffset itself.
         var fromString = JsonConvert.DeserializeObject<Shift>("{\"StartTime\":\"2026-12-18T21:30:00+01:00\"}", new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         Assert.Equal(start, (DateTimeOffset)fromString.StartTime);
+        Assert.Equal(TimeSpan.FromHours(1), ((DateTimeOffset)fromString.StartTime).Offset);
+    }
+
+    [Fact]
+    public void NightShiftAcrossTheClockChangeKeepsBothOffsets()
+    {
+        // A shift starting 21:30 at +01:00 on the Saturday before the October change and lasting
+        // eight hours ends at 04:30 at a zero offset, as the clocks go back during the night.
+        var start = new DateTimeOffset(2026, 10, 24, 21, 30, 0, TimeSpan.FromHours(1));
+        var end = DateTimeHelpers.GetUKDateTime(start.AddHours(8));
+        Assert.Equal((4, 30, TimeSpan.Zero), (end.Hour, end.Minute, end.Offset));
+
+        var json = JsonConvert.SerializeObject(new Shift { StartTime = start, EndTime = end, Status = "SH" });
+        Assert.Contains("2026-10-24T21:30:00+01:00", json);
+        Assert.Contains("2026-10-25T04:30:00+00:00", json);
+
+        var shift = JsonConvert.DeserializeObject<Shift>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.DateTimeOffset });
+        Assert.Equal(TimeSpan.FromHours(1), ((DateTimeOffset)shift.StartTime).Offset);
+        Assert.Equal(TimeSpan.Zero, ((DateTimeOffset)shift.EndTime).Offset);
+        // The wall clock shows seven hours, but the shift still lasts eight.
+        Assert.Equal(TimeSpan.FromHours(8), (DateTimeOffset)shift.EndTime - (DateTimeOffset)shift.StartTime);
     }
 
     [Theory]
